The construction test builds its "house under construction" by hand: it switches the model and collider off, sets the level's time and the state, all inline, and only for a 1 second level. Nothing checks that a longer level really takes its own time. Nothing checks the promise in the comments that a house whose collider is off cannot be clicked while it is being built. Setting up an unbuilt house should be a one-line call that takes the level's duration. A second case should pin both behaviours: the time scales with the level, and the house stays unclickable until built.

Today `House()` gives a finished house in front of the world camera, with the host-filled levels and the first one titled by label 6. The first fact then turns that house into one under construction. It does this with three inline statements. It switches `house.renderer` and `house.collider` off, sets `infoUpgrade[0].timeprocess` to `1f`, and puts `currentState` to `BuildingState.Build`. The fact starts the construction with a click and a second click 25 frames later. It then runs until `StayFixed` and asserts that the elapsed time lies in 0.99 to 1.1 seconds.

The gap has two parts. First, the unbuilt-house setup lives only inside that one fact, so any other construction case would have to copy it. Second, the duration is fixed at one second. A timer that ignored `timeprocess` but happened to run for about a second would pass. So would one that always counted one second. The comment above the first fact also states a rule that is never exercised: "Nothing in the game clicks a house whose collider is off". The fact only clicks the house's screen point after it is built.

I want a small helper next to `House()` that returns a house under construction for a given number of seconds. The fact that already exists calls it with `1f`, and its checks stay the same. A new fact calls it with `2f`. This is the natural place for the option. `House()` is already the test's factory, and the construction variant is just `House()` plus those three statements.

I considered giving `House()` an optional seconds parameter instead. But `House()` also serves the upgrade-and-sell fact, where the house has to be built. An overload that sometimes turns the collider off would make that call site harder to read. A separately named helper keeps the built and unbuilt houses apart at a glance.

For the new fact, I keep the same click pattern as the first fact: click, 25 frames, click. That way the only difference is the level's time. Right after the second click, the house is still under construction. Its collider is off, so a `Click` at its screen point should leave panel 9 closed. I assert `sWin.isActivePanel(9)` is false, and also assert `house.collider.enabled` is false so the reason is explicit.

Next I run until `StayFixed`. The first fact gives `RunUntil` a budget of 100 for a one-second level. Doubling the time needs a larger budget, so I give it 200. I pin the elapsed time to 1.99 to 2.1 seconds, mirroring the first fact's bounds shifted by one second. Under a timer that honoured only a constant second, the present lines still pass. The new fact would fail: `StayFixed` would turn true near 1.0 s, outside the range. Under the correct timer, the one-second house ends near 1.0 s and the two-second house near 2.0 s, and both facts pass.

After construction, the new fact clicks the same screen point again. This time panel 9 should open, with "Level" as its `txtTitle` text, as in the first fact. That shows the earlier refusal came from the collider being off. It did not come from the point missing the house.

There are some edge cases. I capture the screen point before any construction frames run, as the upgrade fact does. Nothing moves the house or the camera in between, so it stays valid. `start` is read before the first click, matching the first fact, so the two durations are measured the same way. The first fact keeps every assertion it has. Only its setup becomes the helper call, and its comment about a one-second level stays true.

Nothing outside this test class depends on these static helpers, which are private. The facts are self-contained, so the new one needs no further changes elsewhere.

@@ -21,16 +21,24 @@
 		return build;
 	}
 
+	// The house still under construction: its model and collider off until built, its first level taking the given seconds.
+	static Build HouseUnderConstruction(float seconds)
+	{
+		Build build = House();
+		GameObject house = build.gameObject;
+		house.renderer.enabled = house.collider.enabled = false;
+		Get<initInfoBuild>(build, "initPanelInfoBuild").infoUpgrade[0].timeprocess = seconds;
+		build.currentState = BuildingState.Build;
+		return build;
+	}
+
 	// A house under construction (its model and collider off until built, a level of 1 s). Nothing in the game clicks a house
 	// whose collider is off: its construction is started by a click of its own.
 	[Fact]
 	public void ConstructionEndsWhenItsProgressIconRunsOutAndABuiltHouseShowsItsInfo()
 	{
-		Build build = House();
+		Build build = HouseUnderConstruction(1f);
 		GameObject house = build.gameObject;
-		house.renderer.enabled = house.collider.enabled = false;
-		Get<initInfoBuild>(build, "initPanelInfoBuild").infoUpgrade[0].timeprocess = 1f;
-		build.currentState = BuildingState.Build;
 		float start = Time.time;
 
 		build.Click();
@@ -77,4 +85,29 @@
 		EngineDriver.Frame();
 		Assert.False(build);
 	}
+
+	// A house whose level takes 2 s: construction lasts the level's own time, and until it ends the house, its collider off,
+	// cannot be clicked open; once built the same point opens its panel.
+	[Fact]
+	public void ConstructionTakesItsLevelsTimeAndTheHouseIsNotClickableUntilBuilt()
+	{
+		Build build = HouseUnderConstruction(2f);
+		GameObject house = build.gameObject;
+		Vector3 at = msCamera.world.WorldToScreenPoint(house.transform.position);
+		float start = Time.time;
+
+		build.Click();
+		EngineDriver.Frames(25);
+		build.Click();
+		Assert.False(build.StayFixed);
+		Assert.False(house.collider.enabled);
+		Click(at);
+		Assert.False(sWin.isActivePanel(9));
+		Assert.True(EngineDriver.RunUntil(() => build.StayFixed, 200));
+		Assert.InRange(Time.time - start, 1.99f, 2.1f);
+		Assert.True(house.renderer.enabled && house.collider.enabled);
+		Click(at);
+		Assert.True(sWin.isActivePanel(9));
+		Assert.Equal("Level", Get<UILabel>(Window<mInfoBuild>(9), "txtTitle").text);
+	}
 }
